The cloud file service contract only offers all-or-nothing file queries. Listing a category's files or searching by keyword returns every matching record in one call. A client showing a browsable list has to fetch the whole set just to display one screen, and it cannot learn how many matches exist without loading them all. Callers want to request one page of a category listing or a search result at a time, keeping the existing download-count ordering option. They also want the total number of matches so they can build page navigation. The existing whole-list operations must keep working unchanged.

The interface is a WCF service contract. Each operation carries `[OperationContract]` and `[FaultContract(typeof(ServiceFault))]` and takes a `Context` first. Two file operations return open-ended collections: `GetFileList(Context ctx, string categoryId, bool isDownload)` and `GetSearchFiles(Context ctx, bool isDownload, string keyWord)`. Both hand back a `DynamicObject[]` holding every match. Only `GetRecommendFiles` bounds its result, through `topRowCount`, and that is a top-N cut rather than a way to walk a result set. A client rendering a category or a search hit list therefore pulls the full set over RPC every time. It also has no way to ask how many rows exist without loading them.

The need comes from the shape of the contract, not from a bug. Every row is serialized and sent across the service boundary. For a large category the cost grows with the whole category, not with what the user sees. Once results are paged, the total count matters just as much, because a pager needs it to show the page count and to disable "next" on the last page.

The contract suggests two ways to solve this. One is to add `pageIndex` and `pageSize` parameters to the existing `GetFileList` and `GetSearchFiles`. That changes the signature of operations that current clients and the implementing service already rely on, so it would break them. The other is plain C# overloads with the same names. WCF does not accept two operations with the same name in one service contract unless they are renamed through `OperationContract(Name = ...)`, and that hides the distinction in an attribute. I prefer new operations with their own names: `GetFileListByPage` and `GetSearchFilesByPage`. Each keeps the parameters of its whole-list counterpart in the same order and appends `pageIndex` and `pageSize`. Next to them go `GetFileCount(Context ctx, string categoryId)` and `GetSearchFileCount(Context ctx, string keyWord)`, returning `int`. The count operations deliberately leave out `isDownload`, since ordering does not change how many rows match.

All four new operations follow the file's conventions. Each has a `<summary>` in the same language as the other operations, `<param>` entries whose wording is copied from the neighbouring operations for shared parameters, an empty `<returns>`, and the same two attributes. I also adjust the summaries of `GetFileList` and `GetSearchFiles` to say they return everything without paging. That way a reader looking at either pair can tell which one to pick. Neither old operation changes its signature or behaviour.

The paging convention has to be settled in the contract, because clients and the service implementation will both read it from there. I document `pageIndex` as starting at 1, which matches how a pager displays pages, and `pageSize` as the number of rows per page. Take a category with 45 files, ordered by download count, and `pageSize` 20. Today `GetFileList(ctx, id, true)` returns all 45 rows. With the new operations, `GetFileCount(ctx, id)` returns 45, which gives three pages. `GetFileListByPage(ctx, id, true, 2, 20)` returns rows 21 to 40 of the same ordering, and page 3 returns the last 5. For a keyword with 7 matches, `GetSearchFileCount` returns 7 and `GetSearchFilesByPage(ctx, false, kw, 1, 20)` returns all 7, the same rows `GetSearchFiles` gives.

Edge cases belong to the implementation, but the contract implies them. A page past the end, say page 4 of the 45-row example, should come back as an empty array, not a fault, so a pager can stop cleanly. A zero or negative `pageIndex` or `pageSize` is a caller error. The existing fault contract already allows the service to report it as a `ServiceFault`. The paged operations must use exactly the same filtering and ordering as the whole-list ones. Otherwise the concatenation of all pages would differ from the full list, and the count would disagree with the rows a client can actually reach. With `isDownload` ordering there may be ties in download count, so the implementation should probably add a stable secondary sort key. Without one, rows can move between pages from one request to the next.

Beyond the interface, the service class that implements `ICloudServiceWebApiService` has to implement the four new operations, or it will no longer compile. Any generated client proxy has to be refreshed before clients can call them. I expect the implementation can reuse the query that backs `GetFileList` and `GetSearchFiles`, adding the row window and a count variant. That still has to be checked against the service code. No other file needs to change for existing callers, since every current operation keeps its name, parameters and return type.

Tests should pin down a few things against a known data set. Concatenating all pages from the paged operations must give exactly the rows of the whole-list operation, in the same order, for both values of `isDownload`. The count operations must equal the length of the corresponding full list. Requesting a page just past the last one must give an empty array. The first page with a `pageSize` larger than the total must return every row. A search with a keyword that matches nothing must give a count of 0 and an empty first page.

Putting each pair directly after its whole-list counterpart keeps related operations together in the contract. It also makes clear that paging is an option next to the existing calls rather than a replacement for them.

@@ -23,7 +23,7 @@
         DynamicObject[] GetCategoryList(Context ctx);
 
         /// <summary>
-        /// 获取文件列表
+        /// 获取文件列表（返回全部，不分页）
         /// </summary>
         /// <param name="ctx">上下文参数</param>
         /// <param name="categoryId">分类Id</param>
@@ -32,6 +32,29 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObject[] GetFileList(Context ctx, string categoryId, bool isDownload);
+
+        /// <summary>
+        /// 分页获取文件列表
+        /// </summary>
+        /// <param name="ctx">上下文参数</param>
+        /// <param name="categoryId">分类Id</param>
+        /// <param name="isDownload">是否使用下载次数排序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObject[] GetFileListByPage(Context ctx, string categoryId, bool isDownload, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 获取分类下的文件总数
+        /// </summary>
+        /// <param name="ctx">上下文参数</param>
+        /// <param name="categoryId">分类Id</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        int GetFileCount(Context ctx, string categoryId);
 
         /// <summary>
         /// 获取推荐文件列表
@@ -44,7 +67,7 @@
         DynamicObject[] GetRecommendFiles(Context ctx, int topRowCount);
 
         /// <summary>
-        /// 获取搜索文件列表
+        /// 获取搜索文件列表（返回全部，不分页）
         /// </summary>
         /// <param name="ctx">上下文参数</param>
         /// <param name="isDownload">是否使用下载次数排序</param>
@@ -53,6 +76,29 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObject[] GetSearchFiles(Context ctx, bool isDownload, string keyWord);
+
+        /// <summary>
+        /// 分页获取搜索文件列表
+        /// </summary>
+        /// <param name="ctx">上下文参数</param>
+        /// <param name="isDownload">是否使用下载次数排序</param>
+        /// <param name="keyWord">搜索关键字</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObject[] GetSearchFilesByPage(Context ctx, bool isDownload, string keyWord, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// 获取搜索结果的文件总数
+        /// </summary>
+        /// <param name="ctx">上下文参数</param>
+        /// <param name="keyWord">搜索关键字</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        int GetSearchFileCount(Context ctx, string keyWord);
 
         /// <summary>
         /// 获取文件详情
